An operation started with BeginRun cannot be stopped once it is running. The caller's only choices are to wait in EndRun or to abandon the instance, and the instance stays busy until the work ends on its own. The background worker is even created with cancellation explicitly switched off.

Callers need a way to request cancellation of a running operation. Implementations need a way to notice that request and stop early. A cancelled operation should surface as a cancellation when the caller ends it, so that it is not mistaken for a normal result or an ordinary failure. Existing callers of Run, BeginRun and EndRun must behave exactly as they do today.

Today BeginRun creates a BackgroundWorker with WorkerReportsProgress and WorkerSupportsCancellation both set to false. It wires DoWork<T> to it and starts it. DoWork calls OnDoWork and reports either the value or the exception to the AsyncResult. From then on, the only thing a caller can do with the returned IAsyncResult is pass it to EndRun, which waits on it with TimeSpan.MaxValue. Nothing in the class lets anyone say "stop". Since _asyncResult doubles as the busy flag, the instance cannot be reused until the work finishes by itself. For long-running subclasses that is a real gap, and it is the next feature this runner needs.

BackgroundWorker already carries a cooperative cancellation mechanism: CancelAsync sets a flag and CancellationPending reads it. I want to use that rather than invent a parallel flag. The class already owns the worker and already has the line that turns cancellation off, so switching it on is the natural move. CancelAsync throws an InvalidOperationException when WorkerSupportsCancellation is false, so that setting has to become true in BeginRun.

The public entry point is a new CancelRun(IAsyncResult result), shaped after EndRun. It takes the same IAsyncResult and rejects foreign results in the same way. EndRun currently does that validation inline: cast to AsyncResult, then compare AsyncObject to this and Method to "BeginRun", throwing "Der Vorgang wurde noch nicht gestartet." otherwise. I move those checks into a private helper so that both methods apply identical rules and the same message. EndRun keeps its own Ensure.ArgumentNotNull call and behaves exactly as before, including the exception type and text for a bad result.

CancelRun has to treat stale results as a harmless no-op, not an error. A caller may cancel just after the work finished, or cancel a result that has already been passed to EndRun. In the first case result.IsCompleted is true, and I read it through the IAsyncResult interface so I do not depend on how AsyncResult exposes it. In the second case the result is no longer the one stored in _asyncResult, because EndRun clears that field. In both cases nothing is left to cancel, and throwing would only punish an ordinary race between the user and the worker.

The ordering inside CancelRun matters because _backgroundWorker is replaced on every BeginRun. I read the worker into a local first and only then compare the result with _asyncResult. BeginRun assigns _backgroundWorker before _asyncResult. So if another EndRun/BeginRun pair slips in after my read, the identity check sees the new _asyncResult and returns without touching anything. If the pair happens after the check, the local still points at the old, finished worker, and cancelling it does nothing. A new run is therefore never cancelled through an old result, and no lock is needed.

On the worker side, subclasses get a protected CancellationPending property and a protected ThrowIfCancellationPending method. The property reads the current worker through a local and tolerates a null worker, returning false. The method throws OperationCanceledException with "Der Vorgang wurde abgebrochen.", in keeping with the file's German messages. OperationCanceledException lives in System, which is already imported. OnDoWork may poll the property and decide how to unwind, or call the method at convenient points. Either way the exception travels through the existing catch in DoWork into SetError, so no new path to the AsyncResult is needed.

I considered marking cancellation through DoWorkEventArgs.Cancel instead. This runner ignores RunWorkerCompleted entirely and carries the outcome on its own AsyncResult, so e.Cancel would have nowhere to go. The only state AsyncResult is known to accept is SetResult, SetError and Finish. Reporting cancellation as an OperationCanceledException through SetError fits that. EndRun then ends up in End("BeginRun"), which probably rethrows the recorded error the same way it does for any other failure of OnDoWork. That is the part I still want to confirm against AsyncResult. Callers can tell a cancellation apart by the exception type.

DoWork also checks for cancellation before OnDoWork starts, by calling ThrowIfCancellationPending at the top of its try block. Without that check, a CancelRun issued between RunWorkerAsync and the worker actually being scheduled would be ignored by any subclass that checks only later, or never. With it, the subclass code does not run at all. The existing Finish call after the try/catch still runs on that path, so EndRun is released as usual.

Cancellation is cooperative and I keep it that way. If OnDoWork ignores the flag and returns a value, that value is recorded with SetResult and EndRun returns it. Throwing it away after the work was actually done would be surprising, and a subclass that wants different behaviour can check CancellationPending before returning. Aborting the thread is out of the question.

Two examples. A subclass whose OnDoWork polls CancellationPending in a loop is started with BeginRun and cancelled half-way with CancelRun. Under the present code there is no CancelRun at all; the loop runs to completion and EndRun returns its value. Under the new code CancellationPending turns true and the subclass calls ThrowIfCancellationPending. DoWork records an OperationCanceledException, and EndRun clears _asyncResult and then surfaces the cancellation. Now take a subclass whose OnDoWork simply returns 42 without ever polling. If CancelRun arrives after OnDoWork has started, EndRun still returns 42. If CancelRun arrives before the worker reaches DoWork, OnDoWork is skipped and EndRun reports the cancellation.

Run is untouched. It passes its own IAsyncResult straight to EndRun and never exposes it, so nobody can cancel it, and its behaviour is unchanged. The shared interface IAsyncRunner<TArgs> is left alone. CancelRun is added to the class only, because changing the interface would force every other implementation to change.

Several comments have to follow. The file header says nothing about cancellation and needs a sentence on how it works and how it is reported. The OnDoWork summary should mention that the method is expected to poll or call the new helpers. A short comment in DoWork explains the early check, and another in CancelRun explains the read-then-compare order.

Tests should pin down five things. CancelRun before the worker starts means OnDoWork is never called and EndRun throws OperationCanceledException. A subclass that polls CancellationPending and throws produces the same outcome. A subclass that ignores the flag still returns its value. CancelRun after EndRun, or after completion, neither throws nor affects a following run. CancelRun with a result from another runner throws InvalidOperationException with the same message EndRun uses.

@@ -6,6 +6,13 @@
  * waits on it, clears the stored result so the instance can start again, and returns the value
  * from End("BeginRun") cast to T. An instance runs one operation at a time: BeginRun throws if
  * called again before EndRun.
+ *
+ * CancelRun requests cooperative cancellation of the running operation through the worker's
+ * CancellationPending flag. OnDoWork notices it by reading CancellationPending or calling
+ * ThrowIfCancellationPending; a cancellation requested before OnDoWork starts skips it entirely.
+ * Either way the operation ends with an OperationCanceledException recorded as its error, so
+ * EndRun reports the cancellation like any other failure. Work that ignores the request and
+ * returns a value still delivers that value.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +35,34 @@
 
 		/// <summary>
 		/// Called on the worker thread; userState is the stateObject given to BeginRun. Its return
-		/// value, or any exception it throws, is what EndRun later reads.
+		/// value, or any exception it throws, is what EndRun later reads. Long-running work should
+		/// poll CancellationPending or call ThrowIfCancellationPending so that CancelRun can stop it.
 		/// </summary>
 		protected abstract T OnDoWork<T>(object sender, TArgs args, object userState);
+
+		/// <summary>
+		/// True once CancelRun has been called for the running operation.
+		/// </summary>
+		protected bool CancellationPending
+		{
+			get
+			{
+				BackgroundWorker backgroundWorker = _backgroundWorker;
+				return (backgroundWorker != null) && backgroundWorker.CancellationPending;
+			}
+		}
+
+		/// <summary>
+		/// Throws an OperationCanceledException if CancelRun has been called for the running
+		/// operation; DoWork records it as the operation's error.
+		/// </summary>
+		protected void ThrowIfCancellationPending()
+		{
+			if (CancellationPending)
+			{
+				throw new OperationCanceledException("Der Vorgang wurde abgebrochen.");
+			}
+		}
 
 		public T Run<T>(TArgs args)
 		{
@@ -50,7 +82,8 @@
 			_stateObject = stateObject;
 			_backgroundWorker = new BackgroundWorker();
 			_backgroundWorker.WorkerReportsProgress = false;
-			_backgroundWorker.WorkerSupportsCancellation = false;
+			// Required for CancelRun, which calls CancelAsync on this worker.
+			_backgroundWorker.WorkerSupportsCancellation = true;
 			// The handler is bound to this T so that DoWork can call OnDoWork<T>.
 			_backgroundWorker.DoWork += new DoWorkEventHandler(DoWork<T>);
 			// Created before RunWorkerAsync so that DoWork never reads a null _asyncResult.
@@ -63,17 +96,45 @@
 		{
 			Ensure.ArgumentNotNull(result, "result");
 
-			AsyncResult asyncResult = result as AsyncResult;
-			// Rejects results that come from another runner or from another method name.
-			if ((asyncResult == null) || (asyncResult.AsyncObject != this) || (asyncResult.Method != "BeginRun"))
-			{
-				throw new InvalidOperationException("Der Vorgang wurde noch nicht gestartet.");
-			}
+			AsyncResult asyncResult = GetOwnAsyncResult(result);
 
 			asyncResult.Wait(TimeSpan.MaxValue);
 			// Cleared only after the wait, so a BeginRun attempted during the wait still throws.
 			_asyncResult = null;
 			return (T)asyncResult.End("BeginRun");
+		}
+
+		public void CancelRun(IAsyncResult result)
+		{
+			Ensure.ArgumentNotNull(result, "result");
+
+			AsyncResult asyncResult = GetOwnAsyncResult(result);
+
+			// The worker is read before the result is compared, so a BeginRun that replaces both
+			// in between is seen by the comparison and never cancelled through an old result.
+			BackgroundWorker backgroundWorker = _backgroundWorker;
+
+			// A result that has already been ended, or whose work has already finished, has
+			// nothing left to cancel.
+			if ((asyncResult != _asyncResult) || result.IsCompleted || (backgroundWorker == null))
+			{
+				return;
+			}
+
+			backgroundWorker.CancelAsync();
+		}
+
+		/// <summary>
+		/// Rejects results that come from another runner or from another method name.
+		/// </summary>
+		private AsyncResult GetOwnAsyncResult(IAsyncResult result)
+		{
+			AsyncResult asyncResult = result as AsyncResult;
+			if ((asyncResult == null) || (asyncResult.AsyncObject != this) || (asyncResult.Method != "BeginRun"))
+			{
+				throw new InvalidOperationException("Der Vorgang wurde noch nicht gestartet.");
+			}
+			return asyncResult;
 		}
 
 
@@ -123,15 +184,18 @@
 		{
 			try
 			{
+				// A cancellation requested before the worker got to run skips OnDoWork entirely.
+				ThrowIfCancellationPending();
 				object result = OnDoWork<T>(sender, (TArgs)e.Argument, _stateObject);
 				_asyncResult.SetResult(result);
 			}
 			catch (Exception ex)
 			{
+				// Cancellation arrives here as an OperationCanceledException like any other error.
 				_asyncResult.SetError(ex);
 			}
 			// Reached on both the result path and the error path, so the operation is finished
-			// even when OnDoWork throws.
+			// even when OnDoWork throws or is cancelled.
 			_asyncResult.Finish();
 		}
 	}
